A result row can be linked to a Termotehnicki, Rasvjeta or Fotonapon element, but it cannot say which of these it represents. Code that wants to group or label rows by kind of system has to test the three references itself, in the same order the row uses internally, or guess from NazivSustava, whose "Nepoznato" could also be a real name. Let a row report its kind of system, including the case where nothing is attached. The answer must always agree with the element that supplies the name and zone. Existing names, zones and the "Nepoznato" text stay as they are.

The row holds three element references and resolves them by taking the first one that is not null, in the order Termotehnicki, Rasvjeta, Fotonapon. That decision is made afresh inside each member that needs it: NazivSustava walks the three references to pick a Naziv, and the Zona getter first checks that all three are null before returning _zona, then starts its own walk with Termotehnicki. The result of the decision is never exposed. A reader of the row gets a name and a zone, but not the kind of element they came from.

That matters because rows of all three kinds are filled by the same calculation: some get a Termotehnicki, some a Rasvjeta, some a Fotonapon. Anyone who wants to subtotal or label by kind has to copy the priority order outside the class. The name is no substitute. "Nepoznato" is what NazivSustava returns when nothing is attached, but it is also what it returns for an attached element whose Naziv happens to be that text.

I add a read-only VrstaSustava property that returns a value of a small enum, VrstaElementa, with one member per kind and Nepoznato for a row with no element. An enum suits this better than a string, since the caller compares it and needs no agreement on wording. It also beats three separate boolean flags: with two references set, plain flags would either both be true or need the priority rule again, whereas one value can only name one winner. I nest the enum in the class because it describes only this row, and that also avoids adding a name to the wider namespace.

The value is computed from the references on every read and not stored. The references are assigned independently and at any time after construction, so a stored kind would have to be refreshed from three setters and could go stale. Computing it means that a row changes from Nepoznato to Rasvjeta the moment a Rasvjeta is attached, and goes back if the reference is cleared.

To keep the kind and the name from drifting apart, NazivSustava switches on VrstaSustava in place of its own null checks. The all-null test in the Zona getter becomes a comparison with VrstaElementa.Nepoznato, which is true in exactly the same case. I leave the rest of the Zona getter alone: it already begins with Termotehnicki, and rewriting it would enlarge the change without altering any answer. The comment on the reference fields lists the members that follow the priority order, so it has to mention the new one.

Take a row with both Termotehnicki, whose Naziv is "Kotao", and Rasvjeta, whose Naziv is "Hodnik". Today NazivSustava gives "Kotao" and nothing tells the caller why. Afterwards NazivSustava still gives "Kotao", and VrstaSustava gives VrstaElementa.Termotehnicki. For a fresh row with no element, NazivSustava gives "Nepoznato" and Zona gives _zona both before and after, while VrstaSustava gives VrstaElementa.Nepoznato. A row whose Fotonapon is itself named "Nepoznato" has the same name as that empty row, but now reports VrstaElementa.Fotonapon.

An attached element with a null Naziv still yields null and not the fallback text, because the switch returns the element's Naziv as it stands, just as the null checks do. Nepoznato is the first enum member, so an uninitialised VrstaElementa variable elsewhere also reads as unknown and not as some real kind. If the rows are bound to a grid that generates its own columns, the new public property could appear there as an extra column; that still has to be checked.

Tests should pin the kind for each reference set alone, for none set, and for pairs, so that the priority is fixed: Termotehnicki over Rasvjeta, and Rasvjeta over Fotonapon. Each case should also compare NazivSustava and Zona with the element the kind names. One more test should attach an element, clear it, and expect Nepoznato together with the locally held zone again.

@@ -23,8 +23,8 @@
         private double _Q_gen_in;
 
         /// <summary>
-        /// At most one of the three element references is consulted: Zona and NazivSustava use the
-        /// first non-null one in the order Termotehnicki, Rasvjeta, Fotonapon.
+        /// At most one of the three element references is consulted: Zona, NazivSustava and
+        /// VrstaSustava use the first non-null one in the order Termotehnicki, Rasvjeta, Fotonapon.
         /// </summary>
         private TermotehnickiSustav _termotehnicki;
         private Rasvjeta _rasvjeta;
@@ -172,6 +172,35 @@
         }
 
         /// <summary>
+        /// Kind of the element that a row is linked to. Nepoznato means that none is attached.
+        /// </summary>
+        public enum VrstaElementa
+        {
+            Nepoznato,
+            Termotehnicki,
+            Rasvjeta,
+            Fotonapon
+        }
+
+        /// <summary>
+        /// Tells which element supplies Zona and NazivSustava. Computed on every read, so it
+        /// follows the references as they are attached or cleared.
+        /// </summary>
+        public VrstaElementa VrstaSustava
+        {
+            get
+            {
+                if (this.Termotehnicki != null)
+                    return VrstaElementa.Termotehnicki;
+                if (this.Rasvjeta != null)
+                    return VrstaElementa.Rasvjeta;
+                if (this.Fotonapon != null)
+                    return VrstaElementa.Fotonapon;
+                return VrstaElementa.Nepoznato;
+            }
+        }
+
+        /// <summary>
         /// When several elements are attached, only the first one in priority order matters. For
         /// example, with both Termotehnicki and Rasvjeta set, the getter returns Termotehnicki.Zona
         /// and the setter changes only Termotehnicki.Zona.
@@ -181,7 +210,7 @@
             get
             {
                 // The local _zona is returned only when all three element references are null.
-                if (this.Termotehnicki == null && this.Rasvjeta == null && this.Fotonapon == null)
+                if (this.VrstaSustava == VrstaElementa.Nepoznato)
                     return _zona;
 
                 if (this.Termotehnicki != null)
@@ -237,12 +266,15 @@
         {
             get
             {
-                if (Termotehnicki != null)
-                    return Termotehnicki.Naziv;
-                if (Rasvjeta != null)
-                    return Rasvjeta.Naziv;
-                if (Fotonapon != null)
-                    return Fotonapon.Naziv;
+                switch (this.VrstaSustava)
+                {
+                    case VrstaElementa.Termotehnicki:
+                        return this.Termotehnicki.Naziv;
+                    case VrstaElementa.Rasvjeta:
+                        return this.Rasvjeta.Naziv;
+                    case VrstaElementa.Fotonapon:
+                        return this.Fotonapon.Naziv;
+                }
                 // Fallback label returned when no element is attached.
                 return "Nepoznato";
             }
